One stray sensor reading can spoil a dive's temperature summary. Any reading inside the sensor range counts today, so a single sample that jumps far from its neighbours and straight back becomes the recorded minimum or maximum and drags the average with it.

A lone reading more than 5 °C (9 °F on imperial dives) above, or below, the readings on both sides should no longer affect the average, minimum or maximum. Real changes, such as a thermocline or a level held for two or more samples, must still count. The first and last usable readings always count, and the "no data" results stay as they are.

The loop over the samples judges each reading by itself. A sample that passes the depth check has its byte corrected for negative temperatures, and if the result is inside the sensor range it goes straight into the sum and is compared with the running minimum and maximum. Nothing looks at what the sensor said just before or just after. A wrong value that is still a possible water temperature therefore gets through every check there is.

The three results do not suffer equally. An average over a long dive dilutes one bad sample, but the minimum and maximum are each decided by a single reading, so one glitch is enough to replace the true extreme. These figures reach users: the code that caches details from the samples calls SetDiveTemperaturesOnLog with the dive and its samples, and that probably gets its numbers from this calculation. A diver could be shown a minimum that the water never had.

Take a metric dive with usable readings 20, 20, 3, 20, 20, assuming 3 is within the accepted sensor range. The present lines sum to 83 over five readings, giving an average of 16.6, a minimum of 3 and a maximum of 20. With the new rule, the 3 is 17 degrees below the reading on each side, so it is left out, and the average, minimum and maximum are all 20.

Tightening the sensor range would not solve this. The range has to allow both cold lakes and tropical water, so 3 must stay legal in general; it is only wrong next to a run of 20s. What gives a spike away is its shape, a jump out and straight back, and that takes the neighbouring readings. So I gather the accepted readings in order first, leave out the lone spikes, and only then work out the sum, minimum and maximum. Replacing the figures with a median or with percentiles would also blunt outliers, but it would change the result of every ordinary dive and would no longer be the average that the method promises.

Direction matters as much as distance. A reading counts as a spike only when it is above both neighbours by more than the threshold, or below both by more than the threshold. A diver dropping through a thermocline might produce 24, 24, 17, 12, 12. The 17 is 7 below the previous reading but 5 above the next, so it lies on a slope and stays. Both the present and the new lines give 17.8 on average, 12 as the minimum and 24 as the maximum for that dive.

For the threshold I take 5 degrees Celsius and 9 degrees Fahrenheit, which are the same temperature difference. The comparison is strict, so a reading exactly 5 degrees out on a metric dive still counts. Water can change that quickly across a layer, but changing that far and returning within one sample is much more likely to be the sensor. It is a judgement and not something measured, so the two numbers sit together as named constants where they are easy to adjust. The unit comes from the same DepthUnitsAreMetric answer that the range check already relies on; since three decisions now depend on it, I ask for it once before the loop.

The neighbour on the earlier side should be the last reading that was kept, not simply the previous one. With 20, 3, 20, 3, 20 and plain neighbours, the middle 20 would itself look like an upward spike between two 3s and good data would be thrown away. Measured against the last kept reading, the first 3 goes, the middle 20 is compared with 20 and stays, and the second 3 goes too. The later neighbour is still the next accepted reading, because it has not been judged yet.

The ends need a clear rule. The first and last accepted readings have only one neighbour, so there is no jump back to recognise, and I keep them always. A glitch in either position can still set an extreme, and I accept that over guessing. This also means at least one reading survives whenever any was accepted, so the count only stays at zero where it does today, and the sentinel values for "no data" keep their meaning. Two equal bad readings in a row also stay, since from the numbers alone they look like a real change.

One limit remains: the neighbours are neighbours among accepted readings. If shallow samples were dropped in between, the two may be further apart in time than they seem. A lone accepted reading between two surfacings could then be taken for a spike, but only if it differs from both sides by more than the threshold in the same direction, which I think is rare enough to live with.

Tests should pin down the two example dives, an upward spike, a difference of exactly the threshold, the alternating case, a low level held for two samples, and dives with one or two accepted readings. An imperial dive with a lone 7 degree dip should keep it, while a 10 degree one should lose it. A set where every sample is filtered out should still return the sentinels. Dives with no lone spike should give the same numbers as before, because the kept readings are added up in the same order. Figures already saved on a log probably change only when they are calculated again.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class DiveLogSampleAverageTemperatureCalculator
     {
+        // How far a single reading may stand out from the readings on both sides before it is
+        // treated as a sensor spike. Both values describe the same temperature difference.
+        private const int SpikeThresholdCelsius = 5;
+        private const int SpikeThresholdFahrenheit = 9;
 
         /// <summary>
         /// Calculates and sets the average temperature for the dive using log samples.
@@ -32,6 +36,8 @@
         /// Calculates the average temperature during a dive by analyzing sample temperature readings.
         /// Filters out readings with temperature values of max byte (255) at shallow depths and negative values
         /// to ensure accurate average calculation.
+        /// A single reading that jumps away from the readings on both sides and straight back is
+        /// treated as a sensor spike and left out as well.
         /// </summary>
         /// <param name="diveLog">The dive log containing dive metadata.</param>
         /// <param name="diveLogSamples">Collection of dive log samples to analyze.</param>
@@ -51,6 +57,9 @@
                 return (float.MinValue, minTemp, maxTemp);
             }
 
+            bool unitsAreMetric = DiveLogDepthUtil.DepthUnitsAreMetric(diveLog);
+            var readings = new List<int>();
+
             foreach (DiveLogSample r in diveLogSamples)
             {
                 //Don't track info samples (these are no longer being passed in but we'll leave leave this here for legacy reasons)
@@ -62,7 +71,7 @@
 
                 //At shallow depths around 3 feet, SC and Teric return max byte variable as a possible temp value
                 //lets avoid these
-                var isWithinThresholdRequirements = DiveLogDepthUtil.DepthIsWithinThresholdRequirements(r.Depth, DiveLogDepthUtil.DepthUnitsAreMetric(diveLog));
+                var isWithinThresholdRequirements = DiveLogDepthUtil.DepthIsWithinThresholdRequirements(r.Depth, unitsAreMetric);
                 // Samples outside the depth threshold are dropped before the temperature is read
                 // at all.
                 if (!isWithinThresholdRequirements)
@@ -73,24 +82,59 @@
                 // The raw byte is corrected for negative temperatures before the range check, so a
                 // reading below zero is not counted as a large positive value.
                 int temp = ParsingUtil.CorrectByteForNegativeTemperature(r.WaterTemperature);
-                if (DiveLogEnvironmentUtils.TemperatureIsWithinSensorRange(temp, (DiveLogDepthUtil.DepthUnitsAreMetric(diveLog))))
+                if (DiveLogEnvironmentUtils.TemperatureIsWithinSensorRange(temp, unitsAreMetric))
                 {
-                    temperatureSum += temp;
-                    acceptedReadings++;
+                    readings.Add(temp);
+                }
+            }
 
-                    if (temp < minTemp)
-                    {
-                        minTemp = temp;
-                    }
-                    if (temp > maxTemp)
-                    {
-                        maxTemp = temp;
-                    }
+            int spikeThreshold = unitsAreMetric ? SpikeThresholdCelsius : SpikeThresholdFahrenheit;
+            foreach (int temp in RemoveIsolatedSpikes(readings, spikeThreshold))
+            {
+                temperatureSum += temp;
+                acceptedReadings++;
+
+                if (temp < minTemp)
+                {
+                    minTemp = temp;
+                }
+                if (temp > maxTemp)
+                {
+                    maxTemp = temp;
                 }
             }
             // If every sample is filtered out, the average is float.MinValue and the minimum and
             // maximum keep their sentinel values.
             return (acceptedReadings > 0 ? temperatureSum / acceptedReadings : float.MinValue, minTemp, maxTemp);
         }
+
+        /// <summary>
+        /// Returns the readings in order without isolated spikes. Each reading is compared with the
+        /// last one kept and the next one, so a spike cannot discredit the good reading after it.
+        /// The first and last readings have only one neighbour and are always kept.
+        /// </summary>
+        private static List<int> RemoveIsolatedSpikes(List<int> readings, int threshold)
+        {
+            var kept = new List<int>();
+            for (int i = 0; i < readings.Count; i++)
+            {
+                bool hasBothNeighbours = i > 0 && i < readings.Count - 1;
+                if (hasBothNeighbours && IsIsolatedSpike(kept[kept.Count - 1], readings[i], readings[i + 1], threshold))
+                {
+                    continue;
+                }
+
+                kept.Add(readings[i]);
+            }
+            return kept;
+        }
+
+        private static bool IsIsolatedSpike(int previous, int current, int next, int threshold)
+        {
+            //Both jumps have to go the same way, otherwise the reading is part of a steady change
+            bool spikesUp = current - previous > threshold && current - next > threshold;
+            bool spikesDown = previous - current > threshold && next - current > threshold;
+            return spikesUp || spikesDown;
+        }
     }
 }
